Time zones whose daylight saving rule names the last Sunday of a month switch almost a day late. The boundary for such a rule falls at 23:59 on that Sunday, while rules naming the first to fourth Sunday switch at midnight. Nearly all of the switch-over Sunday is therefore judged by the old period, in spring and in autumn, and times on that day come out wrong by the daylight saving bias. The last-Sunday rule should switch at midnight like the others. The reported DST and standard dates should then also show midnight for these zones.

The fault sits in GetSundayDate, which turns a year, a month and a Sunday index into a date. For indexes below 5 it starts from midnight on the first of the month and adds whole days, so the result is at midnight. For index 5 and above it takes another route: it goes to the next month and steps back one minute, which lands on the last day of the month at 23:59. It then walks back to Sunday in whole days, and the 23:59 travels along.

That time of day matters because IsUseDst uses the result as a boundary. It asks GetSundayDate for std and dst, and when std is later than dst it calls the date daylight saving if it is at or after dst and before std. The comparison is on full DateTime values, so a boundary at 23:59 leaves all but the last minute of the Sunday on the wrong side. The comment above those two calls already says both boundaries are Sundays at midnight, which is plainly the intent and is not true for index 5 today.

Take a zone with DST from the last Sunday of March to the last Sunday of October, and test 2009-03-29 11:00. The present code steps back from 1 April to 31 March 23:59, a Tuesday, and subtracts two days to get 29 March 23:59. Since 11:00 is before that, the answer is false, although this is the day DST begins. With the boundary at midnight, dst becomes 29 March 00:00 and the answer is true.

Autumn fails the other way. For 2009-10-25 11:00, the present std boundary is 25 October 23:59, so the date still counts as daylight saving. With the boundary at 25 October 00:00 it no longer does. Any conversion that relies on this check is then off by the whole DST bias for that Sunday; the conversions to and from UTC in this class probably both do, so they should come right together without being touched.

The smallest remedy would be to swap the one-minute step for a one-day step, or to take the Date part at the end. Either gives the right answer, but both leave two separate walks to a Sunday, each with its own special case for a month edge that already is one, and that split is how the two results came to disagree. I prefer to find the first Sunday once, from midnight on the first, and express every index as a number of whole weeks after it. Then no branch can bring in its own time of day.

Finding the first Sunday needs care when the month starts on one. DayOfWeek is 0 for Sunday, so seven minus that value would jump a full week; taking the remainder by 7 brings it back to zero. A month starting on Wednesday moves four days to the 5th, and index 2 gives the 12th, just as now. Indexes below 5 keep the same arithmetic, index minus one times seven days, so their results do not change.

For the last Sunday the only question is whether the month has a fifth one. If the first Sunday's day plus 28 still fits within DaysInMonth, it is four weeks on, otherwise three. March 2009 starts on a Sunday, 1 plus 28 is 29, and that fits in 31, giving the 29th. In October 2009 the first Sunday is the 4th, 32 does not fit, and three weeks on is the 25th. A 28-day February that starts on a Sunday gives 29 against 28, so it correctly settles on the 22nd.

GetDstDate and GetStdDate hand the same value to callers, evaluated in 2009, so for last-Sunday zones they will return midnight instead of 23:59. The day stays the same. That is a visible change and belongs in their documentation, where the returns text is empty today. One side effect at the far end of the calendar is that a last Sunday in December 9999 can be computed, because nothing steps into the following month any more.

Elsewhere in the program the zone table is filled by passing the day, month and bias values to the constructor, and the international service adds up GmtBias and DstBias based on DstActive. Neither depends on the time of day of a boundary, and no signature changes. Somebody who formats the two rule dates with their time would see the difference, which still has to be checked but is the corrected value.

Tests should pin the boundaries themselves. With index 5, GetDstDate for March should equal 2009-03-29 00:00 and GetStdDate for October 2009-10-25 00:00, while a case with index 2 guards the forward count. Beyond that, a conversion at midday on each of those Sundays should follow the new period, and one on the Saturday before should still follow the old one. A zone with DST starting in October and ending in April deserves the same pair, since it wraps the year end.

@@ -113,7 +113,7 @@
         /// <summary>
         /// Gets the daylight saving date.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the sunday in 2009 on which DST starts, always at midnight</returns>
         public DateTime GetDstDate() {
             // Always evaluated in 2009, so the result shows the rule, not the date for any other
             // year.
@@ -122,7 +122,7 @@
         /// <summary>
         /// Gets the standard time date.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the sunday in 2009 on which standard time returns, always at midnight</returns>
         public DateTime GetStdDate() {
             return GetSundayDate(2009, this.stdMonth, this.stdDay);
         }
@@ -137,13 +137,16 @@
             if (this.dstBias == 0d) { return false; }
 
             var year = _sourceDateTime.Year;
-            // Both boundaries are Sundays at midnight in the same year as the date being tested.
+            // Both boundaries are Sundays at midnight in the same year as the date being tested,
+            // also when the index asks for the last Sunday of the month.
             var std = GetSundayDate(year, this.stdMonth, this.stdDay);
             var dst = GetSundayDate(year, this.dstMonth, this.dstDay);
             var result = false;
             // Northern-style rule: DST start precedes the return to standard, so DST is the span
             // between them. Otherwise (southern rule) DST wraps the year end, e.g. dst in October
             // and std in April gives DST before April or from October on.
+            // A boundary counts from its midnight, so the whole switch-over Sunday is judged by
+            // the new period.
             if (std > dst)
             {
                 if (_sourceDateTime >= dst && _sourceDateTime < std) { result = true; }
@@ -159,36 +162,30 @@
         /// </summary>
         /// <param name="_year">the year</param>
         /// <param name="_month">the month</param>
-        /// <param name="_sundayindex">the sunday occurrence in that month, 1 to 5</param>
-        /// <returns>a date</returns>
+        /// <param name="_sundayindex">the sunday occurrence in that month, 1 to 4, or 5 for the last one</param>
+        /// <returns>the sunday at midnight, whichever index is given</returns>
         private static DateTime GetSundayDate(int _year, int _month, int _sundayindex) {
             // The month must be 1 to 12, or the DateTime constructor throws.
             DateTime firstDayOfMonth = new DateTime(_year, _month, 1, 0, 0, 0);
-            int dayofweek;
-            // Indexes 1 to 4 count forward from the first Sunday; for example, a month starting on
-            // Wednesday (3) moves 4 days to reach Sunday the 5th, and index 2 gives the 12th.
-            if (_sundayindex < 5) {
-                dayofweek = (int)firstDayOfMonth.DayOfWeek;
-                if (dayofweek == 0) {
-                    return firstDayOfMonth.AddDays(7 * (_sundayindex - 1));
+            // Sunday is day 0, so the remainder leaves a month that starts on a Sunday where it
+            // is; a month starting on Wednesday (3) moves 4 days to reach Sunday the 5th.
+            int daysToSunday = (7 - (int)firstDayOfMonth.DayOfWeek) % 7;
+            DateTime firstSunday = firstDayOfMonth.AddDays(daysToSunday);
+            // Indexes 1 to 4 count forward from the first Sunday; if that is the 5th, index 2
+            // gives the 12th.
+            int weeks = _sundayindex - 1;
+            if (_sundayindex >= 5) {
+                // Index 5 or more means the last Sunday: the fifth one if the month has it,
+                // otherwise the fourth.
+                if (firstSunday.Day + 28 <= DateTime.DaysInMonth(_year, _month)) {
+                    weeks = 4;
                 }
                 else {
-                    firstDayOfMonth = firstDayOfMonth.AddDays(7 - dayofweek);
-                    return firstDayOfMonth.AddDays(7 * (_sundayindex - 1));
+                    weeks = 3;
                 }
             }
-            else {
-                // Index 5 or more means the last Sunday. One minute before the next month keeps
-                // the 23:59 time, so the result is the last Sunday at 23:59, not midnight.
-                DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddMinutes(-1d);
-                dayofweek = (int)lastDayOfMonth.DayOfWeek;
-                if (dayofweek == 0) {
-                    return lastDayOfMonth;
-                }
-                else {
-                    return lastDayOfMonth.AddDays(0 - dayofweek);
-                }
-            }
+            // Only whole days are added to midnight on the first, so the result is at midnight.
+            return firstSunday.AddDays(7 * weeks);
         }
         /// <summary>
         /// Converts from a UTC date
